The gesture and scale tests try most behaviours at a single spot. One range selection and one column tooltip are compared with the server, the zoomed window is only ever panned to a later time, and the absolute scale is never switched on for the hydro plant. A selection or tooltip stuck in one place, or a pan that works one way only, would still pass. Please cover a second, narrower selection, a second column further right, panning back to the zoomed window, and the scale going to zero and back for the hydro plant, keeping every existing check.

The day chart test drags once from 300 to 700, reads the total, and bounds it with the server's totalConsumption over a slightly shorter and a slightly longer span, because the label shows whole minutes only. That is a careful check, but it is made for one selection. The month chart test does the same for one column: a press at 500, a move to 560, then energy and cost compared with the server. In both cases the numbers are verified well and the position hardly at all.

The weakness is easiest to see with the tooltip. Suppose the phone showed day 17 wherever the finger went, with day 17's correct figures. The present lines read 17 from the tooltip, fetch day 17 from the server and agree with themselves, so they pass. The day is taken from the screen and never compared with anything that depends on the finger. With a second press moved to 800 instead of 560, both reads would give 17, and the requirement that the first day be smaller than the second fails, as it should.

I don't want to compute the expected day from the pixel position. That would need the plot margins and the column width, which belong to the layout and would break the test for reasons that have nothing to do with gestures. The order of two positions is enough: 800 lies 240 pixels to the right of 560. A month has at most 31 columns, so on a chart of ordinary phone width that distance is probably several of them, and a strict comparison is safe.

The same thinking applies to the range selection. A drag from 400 to 600 lies inside the one from 300 to 700, on the same height of 300, so it has to start later, end earlier and total less. If the wide drag reads 05:10 - 15:00, the narrow one must lie strictly between those times. Its ends are 100 pixels further in on each side, which on a full day should be far more than the one minute the label can resolve. A phone that kept the first selection on screen would yield equal times and fail, while today nothing notices.

The narrow selection also needs its own comparison with the server, otherwise it would only prove that some smaller number appears. Copying the span arithmetic and the two usage queries would be clumsy, so I move them into a helper, Selection, which reads the label and the total, makes the same InRange check with the same margins, and returns both ends and the total. The bounds stay as they are: the start moved one minute on for the lower limit, the end moved one minute on for the upper, and 0.005 kWh of rounding on either side.

The tooltip check goes the same way, into TooltipDay. It takes the screen and the month's name, performs the same match, the same walk through the series up to the day's time and the same two comparisons at 0.051, and returns the day number. Keeping the base price share inside it matters, since the second column's cost carries that share too. The helper fetches the series and the container each time, so the second column costs a few extra requests; I accept that rather than thread server data through the test for the sake of one more call.

Panning is checked in one direction. The finger goes from 800 to 500, the window must begin later than the zoomed one, and its length must hold within a minute. A pan that ignored a finger moving right would satisfy that. The natural counterpart is a move from 500 back to 800, the same 300 pixels reversed, after which the window should be the zoomed one again. Say the zoom shows 06:00 to 14:00 and the pan leads to 08:24 to 16:24. The way back must land at about 06:00 to 14:00, and a window left at 08:24 is 144 minutes out.

For that comparison I allow less than two minutes at each end. The present length check uses one minute for one pan, and the way back adds another pan and another load, so each could shift an end by some seconds. Two minutes is still tiny against the distance the window travels, so the wider margin hides no real fault. Both ends are compared, because a window that returned to its start but changed its length would be wrong too. The result also goes through Window like the others, so the check that the loaded series starts with the axis applies to it as well.

Going further, with fingers closing to zoom out or a drag from right to left, is tempting. I leave both out. What the chart should do at the edge of the day when zooming out, and whether a reversed drag is meant to select the same range, are questions of intended behaviour that these lines do not settle. The cases I add follow directly from what the test already expects.

The scale test looks at the hydro plant only in its relative state: the axis minimum must lie between half of the first reading and the reading itself. With a first reading of 40 and a minimum of 38.5, that passes and the test ends. Whether the menu item then works for this chart is never tried, although the line just above requires that it be offered. I keep the range check, remember the minimum as text, choose the menu item and expect 0, then choose it again and expect 38.5.

Comparing the text of the minimum rather than a parsed number is deliberate. Turning the scale off should restore exactly the axis that was there, and the same series should give the same figure. The variable relative already exists in that test, so I reuse it for the hydro plant's value instead of introducing a second name. The two switches also leave the setting relative at the end, as it was before them.

One assumption remains to be confirmed when the tests run: that a fresh long press works while a tooltip is still shown. A new touch dismisses a range selection on the day chart, so the month chart probably behaves alike. If it does not, the second column check fails with the screen text in its message, or with the two day numbers, and either is clear enough to act on. Nothing outside the tests changes, and every comparison made today is still made, with the same limits.

@@ -40,6 +40,19 @@
             return JsonNode.Parse(Get(query + "&apiToken=" + token))["result"];
         }
 
+        // The range selected on the day's chart and its total, which must be the server's for that range.
+        static (DateTime, DateTime, double) Selection(string screen, DateTime day)
+        {
+            var range = Find(screen, "timeRangeSelected TextView \"(\\d\\d:\\d\\d - \\d\\d:\\d\\d)\"");
+            var total = Num(Find(screen, "tv_peak_1 TextView \"([0-9.]+) kWh"));
+            // The selection's ends lie in the minutes the label shows, and the usage grows with the span.
+            DateTime from = day + TimeSpan.Parse(range.Substring(0, 5), inv), to = day + TimeSpan.Parse(range.Substring(8), inv);
+            double Usage(DateTime f, DateTime t) =>
+                (double)Server($"getPower?containerId=1001&from={Ms(f)}&to={Ms(t)}&interval=65321")[0]["extras"]["totalConsumption"];
+            Assert.InRange(total, Usage(from.AddMinutes(1), to) - 0.005, Usage(from, to.AddMinutes(1)) + 0.005);
+            return (from, to, total);
+        }
+
         // The day chart's time axis; its series starts where the axis does (the window was loaded).
         static (DateTime, DateTime) Window(string screen)
         {
@@ -49,6 +62,30 @@
             DateTime T(int g) => DateTime.Parse(m.Groups[g].Value, inv);
             Assert.Equal(T(1), T(2).AddSeconds(-T(2).Second));
             return (T(2), T(3));
+        }
+
+        // The day whose column tooltip the month's chart shows; its usage and cost must be the server's for that day.
+        static int TooltipDay(string screen, string month)
+        {
+            var tip = Find(screen, "tv_tool_tip TextView \"(\\d+ " + month + "\\\\nConsumption: [^\"]+)\"");
+            var m = Regex.Match(tip, "^(\\d+) .*: ([0-9.]+) kWh, ([0-9.]+)€$");
+            Assert.True(m.Success, tip);
+            var day = int.Parse(m.Groups[1].Value);
+            var start = DateTime.ParseExact(month, "MMMM yyyy", CultureInfo.GetCultureInfo("en-US"));
+            var days = DateTime.DaysInMonth(start.Year, start.Month);
+            var series = Server($"getConsumption?containerId=1001&from={Ms(start)}&to={Ms(start.AddMonths(1))}&frequency=DAILY")[0];
+            long at = Ms(start.AddDays(day - 1)), time = 0, energy = 0; double cost = 0;
+            foreach (var v in series["values"].AsArray())
+            {
+                time += (long)v["time"]; energy += (long)v["value"]; cost += (double)v["cost"];
+                if (time == at) break;
+            }
+            Assert.Equal(at, time);
+            Assert.Equal(energy * 1e-10, Num(m.Groups[2].Value), 0.051);
+            // The bar's cost carries its day's share of the monthly base price.
+            var basePrice = (double)Server("getContainers?")[0]["tariff_monthlyBasePrice"]; // container 1001 comes first
+            Assert.Equal(Math.Abs(cost) + basePrice / days, Num(m.Groups[3].Value), 0.051);
+            return day;
         }
 
         [Fact]
@@ -61,12 +98,12 @@
 
             var screen = Drag(300, 300, 700, 300);
             var range = Find(screen, "timeRangeSelected TextView \"(\\d\\d:\\d\\d - \\d\\d:\\d\\d)\"");
-            var total = Num(Find(screen, "tv_peak_1 TextView \"([0-9.]+) kWh"));
-            // The selection's ends lie in the minutes the label shows, and the usage grows with the span.
-            DateTime from = day + TimeSpan.Parse(range.Substring(0, 5), inv), to = day + TimeSpan.Parse(range.Substring(8), inv);
-            double Usage(DateTime f, DateTime t) =>
-                (double)Server($"getPower?containerId=1001&from={Ms(f)}&to={Ms(t)}&interval=65321")[0]["extras"]["totalConsumption"];
-            Assert.InRange(total, Usage(from.AddMinutes(1), to) - 0.005, Usage(from, to.AddMinutes(1)) + 0.005);
+            var (wideFrom, wideTo, total) = Selection(screen, day);
+
+            // A drag inside that one selects a shorter range with a total of its own.
+            var (innerFrom, innerTo, innerTotal) = Selection(Drag(400, 300, 600, 300), day);
+            Assert.True(wideFrom < innerFrom && innerTo < wideTo, innerFrom + " .. " + innerTo);
+            Assert.True(innerTotal < total, innerTotal + " of " + total);
 
             // Dragged 50 units (150 px) or more down: only the values inside the rectangle count.
             screen = Drag(300, 800, 700, 1000);
@@ -82,27 +119,19 @@
             Phone.Do("touch landscape_pv_my_chart move 500 700");
             var (panFrom, panTo) = Window((string)Phone.Do("touch landscape_pv_my_chart up 500 700"));
             Assert.True(panFrom > zoomFrom && Math.Abs((panTo - panFrom - (zoomTo - zoomFrom)).TotalMinutes) < 1, panFrom + " .. " + panTo);
+            // The same way back shows the zoomed window again.
+            Phone.Do("touch landscape_pv_my_chart down 500 700");
+            Phone.Do("touch landscape_pv_my_chart move 800 700");
+            var (backFrom, backTo) = Window((string)Phone.Do("touch landscape_pv_my_chart up 800 700"));
+            Assert.True(Math.Abs((backFrom - zoomFrom).TotalMinutes) < 2 && Math.Abs((backTo - zoomTo).TotalMinutes) < 2, backFrom + " .. " + backTo);
 
             // On last month's chart a long press and a move into another column shows its tooltip.
             Phone.Do("tab 2");
             var month = Find(Phone.Do("tap pastButton"), "dateTextView TextView \"([^\"]+)\"");
-            var tip = Find(Drag(500, 1200, 560, 1200), "tv_tool_tip TextView \"(\\d+ " + month + "\\\\nConsumption: [^\"]+)\"");
-            var m = Regex.Match(tip, "^(\\d+) .*: ([0-9.]+) kWh, ([0-9.]+)€$");
-            Assert.True(m.Success, tip);
-            var start = DateTime.ParseExact(month, "MMMM yyyy", CultureInfo.GetCultureInfo("en-US"));
-            var days = DateTime.DaysInMonth(start.Year, start.Month);
-            var series = Server($"getConsumption?containerId=1001&from={Ms(start)}&to={Ms(start.AddMonths(1))}&frequency=DAILY")[0];
-            long at = Ms(start.AddDays(int.Parse(m.Groups[1].Value) - 1)), time = 0, energy = 0; double cost = 0;
-            foreach (var v in series["values"].AsArray())
-            {
-                time += (long)v["time"]; energy += (long)v["value"]; cost += (double)v["cost"];
-                if (time == at) break;
-            }
-            Assert.Equal(at, time);
-            Assert.Equal(energy * 1e-10, Num(m.Groups[2].Value), 0.051);
-            // The bar's cost carries its day's share of the monthly base price.
-            var basePrice = (double)Server("getContainers?")[0]["tariff_monthlyBasePrice"]; // container 1001 comes first
-            Assert.Equal(Math.Abs(cost) + basePrice / days, Num(m.Groups[3].Value), 0.051);
+            var nearDay = TooltipDay(Drag(500, 1200, 560, 1200), month);
+            // Moved further right, the same press shows a later day's.
+            var farDay = TooltipDay(Drag(500, 1200, 800, 1200), month);
+            Assert.True(nearDay < farDay, nearDay + " .. " + farDay);
         }
 
         [Fact]
@@ -125,7 +154,11 @@
             screen = Phone.Do("tab 1");
             Assert.Contains(" absoluteScale ", screen);
             var first = Num(Find(screen, "AreaSeries \"Hydro power\" \\d+ points \\([^,]+, ([0-9.]+)\\)"));
-            Assert.InRange(Num(Find(screen, "LinearAxis Left ([0-9.]+) \\.\\. ")), first / 2, first);
+            relative = Find(screen, "LinearAxis Left ([0-9.]+) \\.\\. ");
+            Assert.InRange(Num(relative), first / 2, first);
+            // The menu item switches this chart's axis as well.
+            Assert.Contains("LinearAxis Left 0 .. ", (string)Phone.Do("menu absoluteScale"));
+            Assert.Contains("LinearAxis Left " + relative + " .. ", (string)Phone.Do("menu absoluteScale"));
         }
     }
 }
